Tests that drive the story through its menus only have `Do("click …")`, which says nothing about what the menu actually offers. If a label is misspelled or an option is missing, the test fails somewhere later with an unrelated message. A choice should be picked by its label with a clear failure naming what the menu offers instead. Reaching a given branch through several menus should take one call, without hand-written loops.

The base class already knows how to reach a menu. `NextUntilMenu` advances until `Stage.choicesPanel` is active, and `ToFirstMenu` wraps that after `NewGame`. It can also read the offered options through `Choices()`, which collects the texts of the buttons under the choices panel. Picking one is left to each test. Tests do this with `Do("click Начать")` right after `ToFirstMenu()`. That click passes through `Player.Do` without any check that the label belongs to the menu on screen. What the player does with an absent label is its own business. The mistake probably surfaces later, as a `NextUntil` or `NextUntilScene` assertion about text or a scene, far from the real cause.

I want one helper that picks a menu option by its label. It first asserts that a menu is shown, using the same `activeSelf` check that `NextUntilMenu` uses. It then asserts that `Choices()` contains the label, and the failure message lists what the menu does offer. Only then does it click. On top of that, I want a second helper that starts a new game and, for each given label, advances to the next menu and picks it. A branch several menus deep then becomes a single call.

I considered extending `ToFirstMenu` with a params argument instead. But its name promises to stop at the first menu, and stretching it to choose and continue would make that name false. A separate method keeps `ToFirstMenu()` exactly as it is for every current caller. I keep the click itself going through `Do("click " + choice)`, because that is how tests already press menu buttons. The helper then behaves the same as today whenever the label is right, and the `Player` stays the single way input reaches the game.

Take the first menu that offers "The potion shop" and "The forest path". Today `Do("click The cave")` gives no assertion at that point. With the new helper, `Choose("The cave")` fails at once with the message that the menu offers "The cave", followed by the list it actually offers: "The potion shop, The forest path". `Choose("The forest path")` passes both checks and clicks just as `Do("click The forest path")` does now.

Edge cases: calling `Choose` when no menu is up fails with the same "a menu is shown" text that `NextUntilMenu` uses. In the chaining helper, each label is preceded by `NextUntilMenu()`. That call does not advance if the panel is still active after a click, so a menu that fails to close shows up as a clear `Choose` failure on the next label rather than as a silent skip. With no labels, the helper is just `NewGame()`. `Contains` on the string array comes from System.Linq, which is already imported. Nothing existing changes signature or behaviour. A test should pin down both the happy path through two menus and the failure message for an absent label.

@@ -62,6 +62,15 @@
     protected static string[] Choices() =>
         Stage.choicesPanel.GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<TMP_Text>().text).ToArray();
 
+    /// <summary>Picks the option of the shown menu with the given label; fails if no menu is shown or it does not offer the label.</summary>
+    protected void Choose(string choice)
+    {
+        Assert.True(Stage.choicesPanel.gameObject.activeSelf, "a menu is shown");
+        var offered = Choices();
+        Assert.True(offered.Contains(choice), $"the menu offers \"{choice}\"; it offers: {string.Join(", ", offered)}");
+        Do("click " + choice);
+    }
+
     protected static string SlotPath(int slot) => VNSavePaths.GetSlotArchivePath(slot);
 
     /// <summary>The music source holding the clip, or null.</summary>
@@ -102,4 +111,15 @@
         NewGame();
         NextUntilMenu();
     }
+
+    /// <summary>A new game, played through its menus: each given option is picked at the next menu reached, in order.</summary>
+    protected void NewGameChoosing(params string[] choices)
+    {
+        NewGame();
+        foreach (var choice in choices)
+        {
+            NextUntilMenu();
+            Choose(choice);
+        }
+    }
 }
